Repair costs can be listed for one repair order item or one repair attempt at a time. Anyone who needs the costs of a whole repair order, or of several attempts together, has to loop, join the lists and watch for repeated ids that would count a cost twice. Let callers ask for the costs of several items, or of several attempts, in one call and get one list in the order the ids were given. Repeated ids count once, a missing collection or empty id is refused before anything is read, and no ids gives an empty list. The single-id listings stay as they are.

The cost listings work on exactly one parent. SelectByAttempt takes a company and a single attempt id, runs RequireCompany and RequireGuid, and hands both ids to the DAL. The item listing is described the same way: a company and one repair order item id, with the DAL's list returned as is. Nothing accepts a group of items or attempts, although a repair order probably has several items and an item can go through more than one attempt.

The gap matters because these records are money, and the usual question about money is a total over a group. Today each caller who wants that total writes the same loop. The loop is short, but it has two traps: ids collected from other rows can repeat, and one bad id in the middle is only noticed after earlier queries have run.

Take attempts A and B, where A has two costs and B has one, and a caller holding the ids A, B, A. Looping over SelectByAttempt gives two, one and two again, so five entries come back for three real costs, and any sum over them is too high. With the new SelectByAttempts the ids reduce to A and B, and the result is the two costs of A followed by the one of B, three entries in all.

Now take the ids A and Guid.Empty. In the loop the query for A runs first, and only the second call reaches RequireGuid with the empty value. In the new method every id passes RequireGuid before the first DAL call, so the bad request is refused with nothing read. That fits the existing pattern, where guards come before data access.

I want both an item version and an attempt version, because neither can stand in for the other. In existing use an item holds one cost tied to an attempt and another whose attempt id is Guid.Empty; the item listing returns both and the attempt listing returns only the first. Listing all attempts of an order would therefore miss costs that belong to the item alone. The two methods are SelectByRepairOrderItems and SelectByAttempts, each placed beside its single-id counterpart.

I give them plural names instead of overloading the existing ones. The compiler would tell a Guid from an IEnumerable of Guid without trouble, but a caller that finds methods by name, as data binding can, is easier to keep safe when the existing names still mean one method each. The single-id signatures and bodies do not change, so present calls compile and return what they do now.

The other way to do this is a new DAL query that takes a list of ids and makes one round trip. It would be faster for long lists, but it means new SQL and a new method in another class, for groups that are probably a handful of ids. Looping over the DAL calls that already exist keeps the filtering rule in one place. The price is one query per distinct id, and I accept that; if large groups turn up later, the inside of these methods can change without touching their callers.

The check and the removal of repeats are identical for both methods, so they go into one private helper, RequireGuids. It walks the collection once, which matters if a caller passes a lazy sequence that is costly or unsafe to enumerate twice. A HashSet decides whether an id is new, and a separate list keeps the ids in the order they first appear. I avoid LINQ's Distinct because its documentation does not promise an order, and the order of the result is something I want to state.

A null collection raises ArgumentNullException with the parameter name. Treating it as empty would turn a forgotten argument into a total of zero, which looks like a valid answer. A collection that is present but empty is different: an order without items really has no costs, so the result is an empty list. The company check still comes first in every case, so a missing company is refused even when there are no ids to look up.

The connection and transaction go to each DAL call unchanged. A caller who passes neither gets separate calls, so a cost written between two of them may or may not appear; a caller who needs a consistent picture can pass a connection and transaction with a suitable isolation level. I do not open a transaction here, since the existing listings leave that choice to the caller too. I also do not remove repeated cost records across different ids, because a cost probably belongs to one item and at most one attempt.

One assumption needs a check: AddRange fails on null, so the DAL listings must return an empty list and not null when nothing matches. That is probably so, since callers read Count straight off the result, but it should be confirmed for an id with no costs. The comments also need care. The header says which listings exist and that the company id is checked before the second id, so it should mention the group form, and the two single-id summaries should point to their plural counterparts.

Tests should pin the behaviour a loop gets wrong. Two items with known costs, passed with one id repeated, should give each cost once and in the order of the ids, and the same for attempts. An item with a cost outside any attempt should still return it through the item version. An empty collection should give an empty list, a null one should throw ArgumentNullException, and a valid id followed by Guid.Empty should be refused. Passing a group of one should match the single-id listing.

@@ -1,8 +1,9 @@
 /*
  * Manages repair cost records. It runs MaintenanceBusinessRules guards, or null and Guid.Empty
  * checks, before each call to the static MaintenanceRepairCostDAL. Costs can be listed by company,
- * by repair order item or by repair attempt. Every list query checks the company id before the
- * second id. Optional connection and transaction arguments pass through unchanged to each DAL
+ * by repair order item or by repair attempt, and the last two also accept a group of ids. Every
+ * list query checks the company id before the second id or ids, and a group is checked in full
+ * before it is read. Optional connection and transaction arguments pass through unchanged to each DAL
  * call.
  */
 using System;
@@ -78,7 +79,7 @@
         }
         /// <summary>
         /// Requires a company and a repair order item id, in that order, and returns the DAL's list
-        /// as is.
+        /// as is. SelectByRepairOrderItems covers several items at once.
         /// </summary>
         public List<MaintenanceRepairCostModel> SelectByRepairOrderItem(
             Guid GCompanyID,
@@ -97,7 +98,29 @@
             );
         }
         /// <summary>
+        /// Lists the costs of several repair order items, item by item in the order given. A
+        /// repeated id counts once and an empty collection gives an empty list. All ids are checked
+        /// before the first DAL call.
+        /// </summary>
+        public List<MaintenanceRepairCostModel> SelectByRepairOrderItems(
+            Guid GCompanyID,
+            IEnumerable<Guid> GMaintenanceRepairOrderItemIDs,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            List<Guid> itemIDs = RequireGuids(GMaintenanceRepairOrderItemIDs, "GMaintenanceRepairOrderItemIDs");
+
+            List<MaintenanceRepairCostModel> costs = new List<MaintenanceRepairCostModel>();
+            foreach (Guid itemID in itemIDs)
+            {
+                costs.AddRange(MaintenanceRepairCostDAL.SelectByRepairOrderItem(GCompanyID, itemID, sqlcon, sqlTran));
+            }
+            return costs;
+        }
+        /// <summary>
         /// Same guard sequence as SelectByRepairOrderItem, but filtered by repair attempt id.
+        /// SelectByAttempts covers several attempts at once.
         /// </summary>
         public List<MaintenanceRepairCostModel> SelectByAttempt(
             Guid GCompanyID,
@@ -115,5 +138,42 @@
                 sqlTran
             );
         }
+        /// <summary>
+        /// Same rules as SelectByRepairOrderItems, but for several repair attempts. Costs that
+        /// belong to no attempt are only found through the repair order item.
+        /// </summary>
+        public List<MaintenanceRepairCostModel> SelectByAttempts(
+            Guid GCompanyID,
+            IEnumerable<Guid> GMaintenanceRepairAttemptIDs,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            List<Guid> attemptIDs = RequireGuids(GMaintenanceRepairAttemptIDs, "GMaintenanceRepairAttemptIDs");
+
+            List<MaintenanceRepairCostModel> costs = new List<MaintenanceRepairCostModel>();
+            foreach (Guid attemptID in attemptIDs)
+            {
+                costs.AddRange(MaintenanceRepairCostDAL.SelectByAttempt(GCompanyID, attemptID, sqlcon, sqlTran));
+            }
+            return costs;
+        }
+        /// <summary>
+        /// Runs RequireGuid on every id and returns each id once, in order of first appearance.
+        /// The collection is enumerated a single time.
+        /// </summary>
+        private static List<Guid> RequireGuids(IEnumerable<Guid> ids, string name)
+        {
+            if (ids == null) throw new ArgumentNullException(name);
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinctIDs = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                MaintenanceBusinessRules.RequireGuid(id, name);
+                if (seen.Add(id)) distinctIDs.Add(id);
+            }
+            return distinctIDs;
+        }
     }
 }
